The maximum pulse for a beta blocker can only be entered by typing digits. Correcting a value by a few beats means deleting and retyping it, and nothing helps the user stay inside the accepted range of 25 to 220.

Let the keyboard adjust the number in the box: Up and Down by one beat, Page Up and Page Down by ten. Stepping must never leave the accepted range. An empty, unreadable or out-of-range entry should go to the nearest limit, counting text that is not a number as zero. Typing, validation and key combinations with modifiers stay as they are.

The control takes a pulse as free text and checks it whenever the text changes. The handler parses the box into _maxPulse and compares the number with 25 and 220; anything outside is painted in the error colour and _maxPulseOK goes to false. That is sound as validation, but it only judges what has been typed. No key is handled for changing the number, so the control knows the current pulse and the limits and offers neither to the user as a way of adjusting the value.

The usual case for an adjustment is probably a box that already holds something. The medication module assigns MaxPulse from the current beta blocker before it reads the value back, so a user who opens the entry again often wants a small correction and not a new number. Stepping by one for fine changes and by ten for coarse ones covers that, and the arrow and page keys are what people already expect from numeric fields.

The obvious alternative is to replace the text box with a NumericUpDown. I decide against it because that control always holds a number and corrects an out-of-range entry by itself. Here _maxPulseOK deliberately starts false so that an untouched empty box fails the check in CheckDialogFinished, and a spinner would need extra state to say that nothing has been entered yet. It would also mean touching the designer layout for what is a keyboard convenience. A KeyDown handler on the existing box leaves the empty state as it is until the user presses a key.

The stepping code needs the same limits as the validation. If I wrote 25 and 220 a second time, the two could drift apart, and a step could then land on a number that is painted as an error. So both limits become constants, and the comparison in the text handler uses them. The comparison keeps its operators, so 24 is still rejected, 25 and 220 are still accepted and 221 is still rejected. The two step sizes get names beside them.

The step itself only writes the new number into the box. The existing text handler then parses it and validates it like typed input, so the step adds no second path that sets _maxPulse or _maxPulseOK. At a limit the text may be the same as before and no change event comes, but then the number was already in range and nothing needs to be refreshed. After writing I put the caret at the end, because assigning the text would otherwise leave it at the start and the next digit typed would go in front of the number.

Some values make this concrete. With 120 in the box, Up changes no number today; with the handler it gives 121, and Page Down gives 110. With 215, Page Up would reach 225, so the result is held at 220. With 24 the box is in the error colour today and stays that way until it is retyped; with the handler either direction brings it to 25, which passes the comparison.

Out-of-range numbers go to the nearest limit without applying the step on top. That gives 220 for an entry of 300 whichever key is pressed, and it avoids adding to an extreme number: 2147483647 parses as an int, and adding one to it first would wrap to a negative number and end up at 25 instead of 220. Text that does not parse leaves 0 in _maxPulse, because TryParse writes that on failure, and the field is 0 before anything is entered. An empty box or one holding letters therefore starts at 25. Replacing stray letters on a step key is acceptable, since such text could not be submitted anyway.

The key handler compares KeyData and not KeyCode, so only the bare keys match. Shift with an arrow still extends the selection, and Ctrl or Alt combinations still go wherever they go now. For the four keys it does handle, it sets Handled, so that the box does not move the caret as well. The bare keys do lose their caret movement in this box, which is a small price in a field of about three digits. I subscribe in Initialize, next to the label text, which keeps the designer part out of this.

A test should pin down the limits first: 219 and Up gives 220, another Up stays at 220, 25 and Down stays at 25. Then the recovery cases: empty gives 25, 24 gives 25, 300 gives 220, and 2147483647 with Up gives 220. After each of these the entry should count as valid. One more case should send Shift with Up and check that the number is untouched, and typed values at 24, 25, 220 and 221 should be judged as before.

@@ -1,6 +1,7 @@
 /*
  * Asks for the maximum pulse that goes with a beta blocker, validates the typed value on each
  * change and blocks submission of the surrounding dialog until a valid pulse is entered.
+ * The arrow and page keys step the value within the accepted range.
  */
 using System;
 using EvmeVio.GUI.Controls;
@@ -11,6 +12,14 @@
 {
     public partial class BetablockerMaxpuls : UserControl
     {
+        // Accepted range, both limits inclusive.
+        private const int LowestPulse = 25;
+        private const int HighestPulse = 220;
+
+        // Up/Down change the pulse by the small step, PageUp/PageDown by the large one.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
         private int _maxPulse;
         
 
@@ -23,6 +32,7 @@
         private void Initialize()
         {
             _lMaxpuls.Text = GlobalizationManager.Instance.GetUIString(this.GetType(), "text");
+            _tbMaxPuls.KeyDown += new KeyEventHandler(_tbMaxPuls_KeyDown);
         }
 
         private void _tbMaxPuls_TextChanged(object sender, EventArgs e)
@@ -32,7 +42,7 @@
             // "220" passes.
             if (Int32.TryParse(_tbMaxPuls.Text, out _maxPulse))
             {
-                if (_maxPulse < 25 || _maxPulse > 220)
+                if (_maxPulse < LowestPulse || _maxPulse > HighestPulse)
                 {
                     _tbMaxPuls.ForeColor = GUITools.GetColor(EvmeVioColors.ErrorText);
                     _maxPulseOK = false;
@@ -50,6 +60,48 @@
             }
         }
         
+        private void _tbMaxPuls_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    StepPulse(SmallStep);
+                    break;
+                case Keys.Down:
+                    StepPulse(-SmallStep);
+                    break;
+                case Keys.PageUp:
+                    StepPulse(LargeStep);
+                    break;
+                case Keys.PageDown:
+                    StepPulse(-LargeStep);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Changes the pulse by the given step and stops at the limits. A value outside the range
+        /// goes to the nearest limit; empty or unreadable text counts as 0.
+        /// </summary>
+        private void StepPulse(int step)
+        {
+            int next = _maxPulse;
+            if (next >= LowestPulse && next <= HighestPulse)
+            {
+                next += step;
+            }
+            next = Math.Max(LowestPulse, Math.Min(HighestPulse, next));
+
+            // TextChanged takes over the new number and validates it.
+            _tbMaxPuls.Text = next.ToString();
+            _tbMaxPuls.SelectionStart = _tbMaxPuls.Text.Length;
+        }
+
         /// <summary>
         /// Starts false, so an untouched empty box fails the check in CheckDialogFinished.
         /// </summary>
